When a track starts it plays at full volume on the first frame, but stopping it fades out over a number of beats. Switching tracks, for example from menu music to game music, therefore ends smoothly and then begins abruptly. I want an optional fade-in, set per track and measured in beats like the fade-out. Tracks that don't set it should behave exactly as they do now.

At the moment, Start sets the AudioSource volume straight to itsSoundVolume. Every Update then sets it to itsSoundVolume again, unless StopBgm has made itsFadeSpeed positive, in which case it uses itsSoundVolume * itsFadeScale. So the only soft edge is at the end. StopBgm's fade-out is already expressed in beats, at itsLoopTime / itsBeatTotal seconds per beat, with a floor of 0.02 volume per second. The asymmetry between a soft end and a hard start is the gap to close.

I'll add a public field for the fade-in length in beats, plus two private fields for the fade-in scale and speed. Start works out the speed with the same formula and the same 0.02 floor that StopBgm uses, so both directions share one unit and a designer can reason about them the same way. If the length is 0 or less, the scale starts at 1 and nothing changes. A fresh public float defaults to 0, so existing prefabs and the code that builds a player by hand keep starting at full volume. The initial volume in Start becomes itsSoundVolume * itsFadeInScale, so a fading track does not blip at full level for a frame.

In Update, the fade-in scale rises by speed times Time.deltaTime, capped at 1. Both volume assignments get multiplied by it. Update keeps reading itsSoundVolume every frame, so the menu's changes to the static level still take effect during a fade-in. I considered folding the fade-in into itsFadeScale by starting it at 0 and running it upward, but that field drives the destroy-at-silence check. Sharing it would tangle the two directions, so a separate scale is simpler.

The edge case is StopBgm being called while the fade-in is still running. If both fades kept moving, the product could climb for a moment before falling. So the fade-in only advances while itsFadeSpeed is 0. Once the fade-out begins, the fade-in freezes where it is and the volume only goes down from there. The destroy still happens when itsFadeScale reaches 0, as before. Beat and loop counting are untouched.

Take itsLoopTime 8, itsBeatTotal 16 and a fade-in of 4 beats. A beat is 0.5 s, so the speed is 1 / 2 = 0.5 per second. With itsSoundVolume 0.3, the volume one second in is 0.15, where today it is 0.3 from the first frame, and it reaches 0.3 after two seconds. If StopBgm(4) arrives at that one-second mark, the fade-in holds at 0.5 and the volume falls from 0.15 to 0 over two seconds. A test should check that a length of 0 gives full volume on the first frame and that the scale never passes 1. It should also check that a stop during the fade-in never raises the volume.

@@ -22,6 +22,10 @@
 	private	int		itsBeatCount;
 	private	float	itsFadeScale;
 	private	float	itsFadeSpeed;
+	// Fade-in length in beats when the music starts; 0 starts at full volume.
+	public float		itsFadeInTime;
+	private	float	itsFadeInScale;
+	private	float	itsFadeInSpeed;
 
 	public virtual void  Awake (){
 		itsLoopCount = 0;
@@ -34,7 +38,15 @@
 
 	public virtual IEnumerator Start (){
 		itsAudioSource = GetComponent <AudioSource> ();
-		itsAudioSource.volume = itsSoundVolume;
+		// Same units as StopBgm: the fade-in length counts beats of itsLoopTime / itsBeatTotal seconds.
+		if (0 < itsFadeInTime) {
+			itsFadeInScale = 0;
+			itsFadeInSpeed = Mathf.Max (1 / (itsLoopTime / itsBeatTotal * itsFadeInTime), 0.02f);
+		} else {
+			itsFadeInScale = 1;
+			itsFadeInSpeed = 0;
+		}
+		itsAudioSource.volume = itsSoundVolume * itsFadeInScale;
 		while (true) {
 			itsLoopCount++;
 			itsLoopStart = Time.time;
@@ -60,16 +72,19 @@
 			if (itsBgmLoopCount < itsLoopCount)
 				if (0 < itsBeatCount)	itsBgmLoopCount = itsLoopCount;
 		}
+		// The fade-in holds where it is once StopBgm starts the fade-out, so the volume only falls from there.
+		if (itsFadeInScale < 1 && itsFadeSpeed == 0)
+			itsFadeInScale = Mathf.Min (itsFadeInScale + itsFadeInSpeed * Time.deltaTime, 1);
 		if (0 < itsFadeSpeed) {
 			itsFadeScale -= itsFadeSpeed * Time.deltaTime;
 			if (0 < itsFadeScale)
-				itsAudioSource.volume = itsSoundVolume * itsFadeScale;
+				itsAudioSource.volume = itsSoundVolume * itsFadeInScale * itsFadeScale;
 			else {
 				itsAudioSource.volume = 0;
 				Destroy (gameObject);
 			}
 		} else
-			itsAudioSource.volume = itsSoundVolume;
+			itsAudioSource.volume = itsSoundVolume * itsFadeInScale;
 	}
 
 	public virtual int GetLoopCount (){
